Code that holds a game value, for instance one converted from a number at run time, has no way to ask this file whether the server has a key for that game, or whether the game has been retired. Both facts exist only as annotations and comments on the members, and the obsolete marker warns only code that names the member directly. Callers should be able to put both questions to any value, including numbers that match no game, and get a plain yes or no. Existing names, numbers and keys must stay as they are.

The enum already records two facts about each game that matter beyond its number. The header says that members 1 to 23 carry server keys and that those from 24 onward have none, and JiBuQi at 22 carries an Obsolete marker while keeping its place. A person reading the source learns both. Code holding a ServerGameType variable learns neither from the type, because the first fact lives in attributes and prose and the second in an attribute meant for the compiler.

The Obsolete marker is the weaker of the two in practice. It produces a warning where source code writes ServerGameType.JiBuQi, and nothing where the value arrives as a number. If I take 22 and cast it to ServerGameType today, it compiles quietly and I hold a retired game without any hint. If I take 55, I hold gomoku, which has no key, and again nothing says so. A caller who cares has to copy the number 23 or the name Hall into its own condition, and that copy goes stale without notice.

I want the answers to sit beside the enum, where the numbering is maintained. A small static class, ServerGameKeys, with two extension methods does this: HasServerKey and IsRetired. They are separate because they are separate facts: JiBuQi still has its key, "ji-bu-qi", so folding retirement into the key question would give a false answer about the key. A caller who wants only games with a key that are still current can combine the two.

The obvious alternative for HasServerKey is to look for the CommField attribute through reflection. It would follow the annotations automatically, but it costs a reflective lookup for a question that a comparison settles, and it ties the helper to details of an attribute class that is defined elsewhere. The keyed members form one unbroken run, so I compare against its two ends, PHZ and Hall, held in named constants. Using the members and not bare numbers keeps the condition readable and tied to the enum itself.

With the new methods, the cast value 22 gives true from HasServerKey and true from IsRetired. The value 55 gives false from both. Hall itself, 23, gives true for the key because the upper comparison is inclusive, and false for retirement. Unknown at 0 lies below the lower bound and gives false. Numbers that are no member, such as 56 or a negative one, also give false from both methods and throw nothing, which is the right behaviour for a value that comes from outside.

The weak point of a range is growth. The comment on gomoku says that a new game would take 56, and if that game had a server key, the range would wrongly leave it out. I accept this because the numbers must not shift, but the comment has to say so at the place where someone adds the member. The comment on Hall likewise needs to mention that it now serves as a bound. IsRetired has to name JiBuQi, which would itself raise the obsolete warning, so I silence warning 612 around that single line and restore it straight afterwards.

Nothing changes for existing callers: the members, their numbers and their attributes are untouched, and the new class only adds to the namespace. GameLoader already offers an IsServerGame method taking this type. Its condition probably serves its own purpose and still has to be checked before anyone replaces it with HasServerKey, so I choose different names and leave it alone.

A test should pin the edges: 0, 1, 23 and 24 for HasServerKey, plus 56 for a number without a member. For IsRetired it should check that 22 is true and that its neighbours 21 and 23 are false. The most valuable test walks all members and compares HasServerKey with the actual presence of a CommField, since that one fails as soon as a keyed game is appended and the range is forgotten.

@@ -1,7 +1,8 @@
 /*
  * Lists the games the server knows, numbered 0 to 55 without gaps. Members 1 to 23 carry server
  * keys, mostly short lowercase codes, and members from 24 onward have none. JiBuQi (22) is marked
- * Obsolete but keeps its number, so later values do not shift.
+ * Obsolete but keeps its number, so later values do not shift. ServerGameKeys, below the enum,
+ * tells for any value whether it has a server key and whether it is retired.
  */
 using Nornerio.CoreData.Pattern;
 using System;
@@ -88,11 +89,14 @@
         /// 已废弃
         /// </summary>
         [CommField("ji-bu-qi")]
+        // Obsolete warns only code that names this member; ServerGameKeys.IsRetired also covers a
+        // value that was cast from a number.
         [Obsolete()]
         JiBuQi = 22,  // 已废弃 胜利7赛车
 
         /// <summary>
-        /// Hall (23) is the last member with a key.
+        /// Hall (23) is the last member with a key. ServerGameKeys.HasServerKey uses it as its
+        /// upper bound.
         /// </summary>
         [CommField("hall")]
         Hall = 23,
@@ -130,8 +134,38 @@
         nineGame = 53,
         romeBlitz = 54,
         /// <summary>
-        /// gomoku (55) is the highest number; a new game would take 56.
+        /// gomoku (55) is the highest number; a new game would take 56. If that game has a server
+        /// key, ServerGameKeys.HasServerKey must be extended to include it.
         /// </summary>
         gomoku = 55
     }
+
+    /// <summary>
+    /// Answers what the attributes above say about a game, for values known only at run time.
+    /// </summary>
+    public static class ServerGameKeys
+    {
+        // All members from the first to the last of these carry a CommField.
+        private const ServerGameType FirstWithKey = ServerGameType.PHZ;
+        private const ServerGameType LastWithKey = ServerGameType.Hall;
+
+        /// <summary>
+        /// True for members with a server key, a retired one included. False for Unknown, for
+        /// games named by the client code only, and for numbers that are no member.
+        /// </summary>
+        public static bool HasServerKey(this ServerGameType gameType)
+        {
+            return gameType >= FirstWithKey && gameType <= LastWithKey;
+        }
+
+        /// <summary>
+        /// True for a game that is marked Obsolete and only keeps its number.
+        /// </summary>
+        public static bool IsRetired(this ServerGameType gameType)
+        {
+#pragma warning disable 612
+            return gameType == ServerGameType.JiBuQi;
+#pragma warning restore 612
+        }
+    }
 }
